Hovering a sew button makes its pins jump. The first frame of the pulse throws each pin straight to wherever the wave happens to be, and moving the pointer away snaps them all back to normal size at once. The pulse should swell in from rest on hover and settle back to scale 1 afterwards, a quarter of a second each way by default. That length should be adjustable per button in the inspector, with zero keeping today's immediate switch. A button that is switched off mid-pulse must still leave its pins at scale 1.

While the highlighted flag is set, each frame writes every pin's scale as 1 plus 0.25 times a sine of Time.time, offset by 0.75 rad per pin. When the pointer leaves, OnPointerExit clears the flag and sets every pin to Vector3.one there and then. Nothing sits between resting and pulsing, so both transitions are hard cuts. The clock is global, which means the wave can be at any point when the hover begins.

Take a pin whose sine is 1 at the moment of hover. Today it goes from 1 to 1.25 in a single frame, and an exit at that same point drops it from 1.25 to 1 just as abruptly. A pin whose sine is 0 shows no jump, so the effect also differs from one hover to the next and from one pin to its neighbour. For a cue that is meant to point gently at a seam, that looks like a glitch.

What is missing is a strength between 0 and 1 that multiplies the 0.25 amplitude. It moves towards 1 while the button is highlighted and towards 0 otherwise, taking pulseEaseTime seconds for the full range. With the default of 0.25 s and a 0.02 s frame, the first hovered frame gives strength 0.08, so the pin at the crest reaches 1.02 rather than 1.25. On leaving from full strength the next frame gives 0.92, and if the sine is still close to 1 the scale is about 1.23. The thirteenth such frame brings the strength to exactly 0 and the scale to exactly 1.

I considered restarting the wave from zero phase on each hover. That would only help the first pin, because the others carry the 0.75 rad offset and would still jump, and it does nothing for the exit. Easing each pin's scale towards a target separately would need state per pin and would lag behind the wave. Scaling the amplitude keeps the existing wave, its speed and its range at full strength, and a single number covers every pin, including one registered in the middle of a hover.

OnPointerExit then only has to clear the flag, since LateUpdate carries the pins down. That work must continue after the flag is off, so the condition becomes highlighted or strength above zero. Once the strength reaches 0, that same frame still writes the scale, which leaves it at exactly 1, and afterwards the pins are left alone. A zero pulseEaseTime must not divide, so in that case the strength takes its target directly and the switch is as immediate as it is now.

Spreading the return over several frames opens a new gap: if the button is disabled while pins are settling, LateUpdate stops and they stay at an odd size. A hovered button that is switched off is exposed to the same thing already, because the reset depends on an exit event that a disabled component probably never receives. An OnDisable that clears the flag and drops any remaining strength to 0 covers both cases. It does nothing to the pins when no pulse is in progress.

OnDisable also runs during teardown, when some pins may already be destroyed, so the shared scaling method has to skip those. MannequinScene registers pins through RegisterPin, and that call and the onClick hookup keep working as they are. One consequence I accept is that the settling follows Time.deltaTime, so with time scale 0 the pins hold their size until time resumes, whereas today an exit resets them even then.

A play-mode test should pin down four things: the first hovered frame stays near 1 with the default easing, the pins sit at exactly 1 once the easing time has passed after an exit, a zero easing time gives the full amplitude on the first frame, and disabling the button mid-pulse returns its pins to 1. Destroying one pin before disabling the button should leave the remaining pins reset without an exception.

@@ -2,7 +2,8 @@
  * A world-space button for a panel join that turns to face the camera and keeps a steady on-screen
  * size by scaling with camera distance. When its world z is above zero it fades out and stops
  * taking raycasts; otherwise it fades in. While the pointer is over it, the registered pins pulse
- * in scale, and on exit they return to scale 1. ItsSewingTime passes this button to onClick.
+ * in scale. The pulse swells in on hover and settles back to scale 1 on exit, over pulseEaseTime
+ * seconds each way. ItsSewingTime passes this button to onClick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,13 @@
     public PanelJoin join;
     public System.Action<SewButton> onClick;
     public Image image;
+    // Seconds the pins take to reach the full pulse on hover, and to settle back to scale 1 on
+    // exit. Zero switches at once.
+    public float pulseEaseTime = 0.25f;
 
     private bool highlighted = false;
+    // 0 when the pins are at rest, 1 at the full pulse.
+    private float pulseStrength = 0f;
     
     private List<GameObject> pins = new List<GameObject>();
 
@@ -47,12 +53,15 @@
             GetComponent<GraphicRaycaster>().enabled = true;
         }
 
-        if (highlighted) {
-            for (int i = 0; i < pins.Count; i++) {
-                // Each pin is 0.75 rad out of phase with the previous one, so the pins pulse in a
-                // wave between 0.75 and 1.25 scale.
-                pins[i].transform.localScale = Vector3.one * (1f + 0.25f * Mathf.Sin(Time.time * 4f + i*0.75f));
+        // This keeps running after the pointer has left, until the pins have settled.
+        if (highlighted || pulseStrength > 0f) {
+            var targetStrength = highlighted ? 1f : 0f;
+            if (pulseEaseTime > 0f) {
+                pulseStrength = Mathf.MoveTowards(pulseStrength, targetStrength, Time.deltaTime / pulseEaseTime);
+            } else {
+                pulseStrength = targetStrength;
             }
+            ApplyPulse();
         }
         
         var distanceToCamera = Vector3.Distance(camera.transform.position, transform.position);
@@ -76,9 +85,29 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // LateUpdate eases the pins back to scale 1.
         highlighted = false;
+    }
+
+    private void OnDisable()
+    {
+        highlighted = false;
+        // LateUpdate no longer runs, so pins that are still pulsing are put to rest here.
+        if (pulseStrength > 0f) {
+            pulseStrength = 0f;
+            ApplyPulse();
+        }
+    }
+
+    private void ApplyPulse() {
         for (int i = 0; i < pins.Count; i++) {
-            pins[i].transform.localScale = Vector3.one;
+            // Pins can be destroyed before the button when the scene is torn down.
+            if (pins[i] == null) continue;
+
+            // Each pin is 0.75 rad out of phase with the previous one, so at full strength the
+            // pins pulse in a wave between 0.75 and 1.25 scale.
+            var wave = Mathf.Sin(Time.time * 4f + i*0.75f);
+            pins[i].transform.localScale = Vector3.one * (1f + 0.25f * pulseStrength * wave);
         }
     }
 }
